When a craft progress plate is initialised again while its part count is still animating, the earlier animation keeps running. The label and bar can then drift to the previous item's numbers, and repeated part gains pile up competing count animations on the label. Each new initialisation of a craftable item should cut off whatever the plate was animating, so only the latest item and count are shown.

Fill starts up to two timed animations, one on the label and one on the slider, but only inside the addedParts > 0 blocks, and it keeps no handle on either. Nothing at the start of Fill deals with an animation that an earlier call left running. With delayBeforeAnim at 0.3 and animDuration at 1.2, there is a window of about a second and a half in which a second Init on the same plate competes with the first. The two halves also differ: the label gets a new UIAnimationCountText through AddComponent every time, while the slider goes through AddMissingComponent and ends up with one component.

Take a first Init with 5 added parts and 7 available out of 10. The label counts from 2 to 7. If half a second later the plate is initialised for an item with 4 parts and nothing added, both animation blocks are skipped today, so the old count is free to carry on to 7 on a plate that now stands for something else. With the new lines, StopAnimations runs before anything else in Fill, both old components are gone, and nothing is left to move the plate away from 4. Now take two gains in quick succession, 3 to 5 and then 5 to 8. Today the label carries two count components with different targets; afterwards it carries only the one going from 5 to 8.

Using AddMissingComponent on the label as well would cure the stacking but not the first example, because with no added parts that line is never reached. Disabling the components is another option, but whether that halts a running animation depends on how the animation classes drive themselves, which I would have to check. Removing the component does not rest on that. I keep references to the two components Fill started, so an unrelated animation on the same objects is left alone.

I choose DestroyImmediate over Destroy deliberately. Destroy only takes effect at the end of the frame, so AddMissingComponent could hand back the slider component that is about to disappear, and the new animation would vanish with it. Immediate removal also means any teardown the component performs happens before Fill sets new values. The price is that Init should not be called from inside one of these animations' own callbacks. The null checks cover the first call, and also a component that has already been destroyed, since Unity compares those equal to null.

The reward dialog creates a plate and passes an amount, and the store screens call Init without one, so a first Init finds both references empty and plays as before. Refreshing the same item mid-animation now cuts the count short, which I consider right, since the latest call asked for no animation. For an item that cannot be crafted, Fill is not reached, and the leftovers are cleared by the next Init that does reach it. A play-mode test should call Init twice within the animation window: once with zero added parts, checking that the label and slider stay put past the old end time, and once with a positive amount, checking that the label holds exactly one UIAnimationCountText.

@@ -40,8 +40,28 @@
 				Fill(addedParts);
 		}
 
+		// The animations started by the last Fill, if any.
+		UIAnimationCountText _labelAnimation;
+		UIAnimationCustomFieldFloat _sliderAnimation;
+
+		void StopAnimations()
+		{
+			// Destroy would keep the components until the end of the frame, and AddMissingComponent
+			// in Fill could then pick up one that is about to disappear.
+			if (_labelAnimation != null)
+				DestroyImmediate(_labelAnimation);
+			_labelAnimation = null;
+
+			if (_sliderAnimation != null)
+				DestroyImmediate(_sliderAnimation);
+			_sliderAnimation = null;
+		}
+
 		void Fill(long addedParts)
 		{
+			// An animation from an earlier Init would overwrite the values set below.
+			StopAnimations();
+
 			float delayBeforeAnim = 0.3f;
 			float animDuration = 1.2f;
 			long availableIngredientsCount = Env.play.GetAvailableIngredientsCount(_item.craftRecipe);
@@ -61,6 +81,7 @@
 			if (addedParts > 0)
 			{
 				var animation = Label.gameObject.AddComponent<UIAnimationCountText>();
+				_labelAnimation = animation;
 				animation.Setup
 				(
 					availableIngredientsCount - addedParts,
@@ -83,10 +104,11 @@
 
 			if (addedParts > 0)
 			{
-				// AddMissingComponent reuses an animation component already on the slider. The
-				// delay, duration and frame skip match the label's, so the bar and the count move
-				// together.
+				// AddMissingComponent reuses an animation component already on the slider, but one
+				// started by an earlier Fill is gone by now. The delay, duration and frame skip
+				// match the label's, so the bar and the count move together.
 				var uiAnimationCustomFieldFloat = NGUITools.AddMissingComponent<UIAnimationCustomFieldFloat>(Slider.gameObject);
+				_sliderAnimation = uiAnimationCustomFieldFloat;
 				uiAnimationCustomFieldFloat.from = prevPartsRatio;
 				uiAnimationCustomFieldFloat.to = partsRatio;
 				uiAnimationCustomFieldFloat.component = Slider;
